ParametroNFSe stores a municipality's rules for ISS retention, RPS conversion and numbering, but nothing in it says how those values apply. Every consumer has to interpret them, so two could disagree.

The class should answer three questions itself:
- Is ISS retained? Only if retention is on, for a legal-entity taker in the same municipality, with positive ISS reaching the minimum, compared in cents.
- What is the last day to convert an RPS, and has it passed? Count calendar days; zero or less means no deadline.
- Is an RPS number acceptable? It must exceed the last, with no gap when sequence is required.

Equality must not change.

ParametroNFSe is a holder of settings today. ReterISSPessoaJuridicaMesmoMunicipio, ValorMinimoISSParaRetencao, PrazoConversaoRPS and ExigirNumeracaoSequencial are plain auto-properties, and the summary above each one only repeats its name. A reader learns that there is a minimum value and a term, but not whether the minimum is inclusive, whether the last day counts, or what zero means. Any code that uses these values has to settle those points for itself, and nothing here stops two places from settling them differently.

The need is therefore for one place that turns the parameters into decisions, and this class is the natural one because it already has every setting involved. I could put the rules in a separate helper, but then the helper and the settings would have to be kept in step, and the bare summaries would still explain nothing. I prefer to have the answers beside the data and to document each setting with the meaning those answers give it.

The answers have to be methods. The header says that Equals and GetHashCode read every public property whose type is primitive, string, DateTime or TimeSpan, so a derived public bool property would quietly enter both the comparison and the hash. Each question also depends on a particular RPS or taker, so it needs arguments anyway. I make the methods virtual to match the existing members, since the properties are probably virtual so that a persistence layer or a subclass can override them.

For retention, the name ReterISSPessoaJuridicaMesmoMunicipio already gives three conditions: the setting is on, the taker is a legal entity, and the municipality is the same. DeveReterISS takes the taker's municipality code, a flag for the legal entity and the ISS value, and returns false as soon as one of those conditions fails. Only after that does the minimum matter. I treat the minimum as inclusive, because a minimum value for retention is most naturally the first value that is retained.

The amounts are double, so comparing them directly is fragile. If ValorMinimoISSParaRetencao is 1 and the ISS is built by adding 0.1 ten times, the sum is 0.9999999999999999, and a plain greater-or-equal check says that the minimum is not reached. Rounding both sides to two decimals gives 1 against 1, so the tax is retained. An ISS of 0.99 against the same minimum still stays below it. I round midpoints away from zero, because that is the usual expectation for money, whereas the default of Math.Round goes to the even neighbour.

A minimum of zero needs its own thought. Zero is what an unset double holds, and it should mean that there is no floor, yet an ISS of zero would then pass an inclusive comparison and ask for the retention of nothing. So the rounded ISS must also be greater than zero. With the setting on, a legal-entity taker in the same municipality and a minimum of zero, an ISS of 0.01 is retained and an ISS of 0 is not. A NaN amount also gives false, because it fails the comparison with zero.

For the RPS term, ObterDataLimiteConversaoRPS returns the last valid day and PrazoConversaoRPSExpirado says whether a given conversion date is past it. I want both, because a screen or report probably needs the date itself while a check needs only the yes or no, and the second can be built on the first so that they never disagree. PrazoConversaoRPS is an int whose unit is not stated by its present summary. I take it as calendar days, and that reading still has to be checked against the values saved for real municipalities.

The time of day must not influence the term. With a PrazoConversaoRPS of 10 and an RPS issued on 20 January 2024 at 18:00, the limit is 30 January 2024. A conversion on 30 January at 23:00 is still in time, and one on 31 January at 00:30 is late. Without dropping the time from both dates, the 23:00 conversion would count as late against a limit of 18:00, which nobody would expect from a term in days.

A term of zero is again what an unset property holds. Reading it literally would make every RPS expire on the day after issue, which is a harsh result for a missing setting. I return null for zero or a negative term, and the expiry check then answers false. The date is passed in by the caller instead of being read from the clock, which keeps the result predictable and lets a past conversion be examined too. An absurdly large term still makes AddDays throw ArgumentOutOfRangeException, and I leave that visible because it points to a bad setting.

For numbering, NumeroRPSPermitido receives the last number used and the candidate, with 0 standing for none used yet. A number that repeats or goes back is refused whatever the setting says. When ExigirNumeracaoSequencial is on, the candidate must be exactly one above the last; otherwise gaps are fine. After 41, the number 42 is accepted in both modes, 45 only when sequence is not required, and 41 in neither. Since the first check guarantees that the candidate is greater, the last number is below the maximum long when one is added to it, so the sum cannot overflow.

The existing members keep their names, types and setters, so code that reads or assigns them is unaffected, and I validate nothing on assignment because saved values may hold anything. The documentation has to grow with the behaviour. Each of the four summaries should state the rule its setting now carries, the class summary should mention the decisions, and the header should explain why these are methods. That last remark protects against someone later converting one into a property and altering equality unawares.

Tests should pin down the boundaries rather than the obvious middle. For retention, that means an ISS equal to the minimum, one cent below it, the accumulated 0.1 case, a zero ISS with a zero minimum, and each of the three conditions failing on its own. For the term, it means the last day late in the evening, the following day just after midnight, and terms of 0 and -1. For numbering, it means 41, 42 and 45 after 41 in both modes, and 1 after 0. One further test should confirm that two objects with the same settings remain equal and share a hash code.

@@ -1,5 +1,7 @@
 /*
- * Holds the NFSe parameters of a municipality and gives them value equality through reflection.
+ * Holds the NFSe parameters of a municipality, answers the retention, deadline and numbering
+ * questions they decide, and gives them value equality through reflection. The answers are methods
+ * and not properties, so that they stay out of the equality described next.
  * Equals and GetHashCode both read every public property whose type is primitive, string, DateTime
  * or TimeSpan. The enum PadraoNFSe is not primitive, so it takes part only through
  * PadraoNFSeNumerico, which mirrors it as a short.
@@ -10,7 +12,8 @@
 namespace Melnorel.RenlaZa.Data
 {
     /// <summary>
-    /// Classe que representa os parâmetros NFSe
+    /// Classe que representa os parâmetros NFSe de um município e as decisões
+    /// que dependem deles (retenção de ISS, prazo de conversão e numeração de RPS)
     /// </summary>
     public class ParametroNFSe
     {
@@ -37,21 +40,25 @@
 
         /// <summary>
         /// ReterISSPessoaJuridicaMesmoMunicipio
+        /// Liga a retenção de ISS para tomador pessoa jurídica do mesmo município
         /// </summary>
         public virtual bool ReterISSPessoaJuridicaMesmoMunicipio { get; set; }
 
         /// <summary>
         /// ValorMinimoISSParaRetencao
+        /// Menor valor de ISS que é retido (inclusive); zero significa sem mínimo
         /// </summary>
         public virtual double ValorMinimoISSParaRetencao { get; set; }
 
         /// <summary>
         /// PrazoConversaoRPS
+        /// Prazo em dias corridos a partir da emissão; zero ou negativo significa sem prazo
         /// </summary>
         public virtual int PrazoConversaoRPS { get; set; }
 
         /// <summary>
         /// ExigirNumeracaoSequencial
+        /// Quando verdadeiro, a numeração de RPS não pode ter intervalos
         /// </summary>
         public virtual bool ExigirNumeracaoSequencial { get; set; }
 
@@ -114,5 +121,61 @@
             // is returned.
             return string.Format(str, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Indica se o ISS deve ser retido pelo tomador
+        /// </summary>
+        /// <param name="codigoMunicipioTomador">Código IBGE do município do tomador</param>
+        /// <param name="tomadorPessoaJuridica">Se o tomador é pessoa jurídica</param>
+        /// <param name="valorISS">Valor do ISS</param>
+        /// <returns></returns>
+        public virtual bool DeveReterISS(int codigoMunicipioTomador, bool tomadorPessoaJuridica, double valorISS)
+        {
+            if (!ReterISSPessoaJuridicaMesmoMunicipio || !tomadorPessoaJuridica) return false;
+            if (codigoMunicipioTomador != CodigoMunicipioIBGE) return false;
+
+            // Both amounts are rounded to cents, so that a sum such as 0.9999999999999999 still
+            // reaches a minimum of 1. An ISS of zero is never retained, even without a minimum.
+            var valor = System.Math.Round(valorISS, 2, System.MidpointRounding.AwayFromZero);
+            var minimo = System.Math.Round(ValorMinimoISSParaRetencao, 2, System.MidpointRounding.AwayFromZero);
+            return valor > 0 && valor >= minimo;
+        }
+
+        /// <summary>
+        /// Obtém o último dia para converter o RPS, ou null quando não há prazo
+        /// </summary>
+        /// <param name="dataEmissaoRPS">Data de emissão do RPS</param>
+        /// <returns></returns>
+        public virtual System.DateTime? ObterDataLimiteConversaoRPS(System.DateTime dataEmissaoRPS)
+        {
+            if (PrazoConversaoRPS <= 0) return null;
+            return dataEmissaoRPS.Date.AddDays(PrazoConversaoRPS);
+        }
+
+        /// <summary>
+        /// Indica se a conversão do RPS ocorre depois do último dia do prazo
+        /// </summary>
+        /// <param name="dataEmissaoRPS">Data de emissão do RPS</param>
+        /// <param name="dataConversao">Data da conversão</param>
+        /// <returns></returns>
+        public virtual bool PrazoConversaoRPSExpirado(System.DateTime dataEmissaoRPS, System.DateTime dataConversao)
+        {
+            // Only the dates count: a conversion at any hour of the last day is in time.
+            var dataLimite = ObterDataLimiteConversaoRPS(dataEmissaoRPS);
+            return dataLimite.HasValue && dataConversao.Date > dataLimite.Value;
+        }
+
+        /// <summary>
+        /// Indica se o número pode ser usado no próximo RPS
+        /// </summary>
+        /// <param name="ultimoNumero">Último número usado, ou zero se não houver</param>
+        /// <param name="numero">Número a verificar</param>
+        /// <returns></returns>
+        public virtual bool NumeroRPSPermitido(long ultimoNumero, long numero)
+        {
+            // Repeating or going back is refused even when gaps are allowed.
+            if (numero <= ultimoNumero) return false;
+            return !ExigirNumeracaoSequencial || numero == ultimoNumero + 1;
+        }
     }
 }
